When DorlarenGrid gets data it cannot work with properly, it leaves no clue why. A malformed filter fails without naming the table, a filter set with no table is dropped silently, and a current row index that has fallen outside the view ends in a bare index error. Adding a "Select" column to the caller's table, or ending up with an unsuitable or missing one, also passes unnoticed. We want these situations reported through the standard .NET trace output, with enough detail to find the cause. Results, exceptions and events must stay as they are.

The grid is driven by a DataTable it does not own, so most of its trouble comes from a mismatch between its own state and that table. Today those mismatches either raise a general exception from System.Data or raise nothing. I want each to leave one line that names the table and the values involved, without altering what the grid does about it.

The filter setter assigns the value straight to DefaultView.RowFilter. If the text does not parse, or refers to a column the table lacks, the exception describes the expression problem but not which table was on screen. With a table titled "Orders" and the filter "Missing = 1", the caller gets an EvaluateException and nothing else. With the change the same exception still arrives, but an error line first gives "Orders", the filter text and the exception message. I catch InvalidExpressionException because it is the base of both the syntax and the evaluation errors, and I use a bare throw so the type and stack information survive. The code after the assignment is still skipped on failure, as it is now.

The same setter has a quieter gap: with no table, the value is simply lost. A caller that sets a filter first and the table afterwards sees every row and has no hint that the order mattered. I trace a warning with the discarded text. I restrict it to values that are neither null nor empty, because clearing a filter on an empty grid loses nothing and would only add noise. Remembering the filter for later would be a change of behaviour, so I leave that alone.

GridCurentRow carries a comment saying it relies on the index being below DefaultView.Count, yet nothing says so when that no longer holds. Suppose the view has 3 rows, the current index is 2, and one row is deleted from outside the grid. The count becomes 2, and DefaultView[2] throws an index error. The new check compares 2 >= 2, traces the index, title, row count and filter, and then lets the same indexer throw. With index 1 and 2 rows the comparison is false and the row is returned silently. The property is also evaluated as an argument when the grid raises its row change and column click events, so this failure can surface some distance from the deletion that caused it, which makes the recorded state worth having.

I considered returning null for a stale index, since the property already does that for a negative one. That would hide the caller's mistake and leave the index wrong, whereas the aim here is to explain it. The message therefore points at GridRefresh, the public way to start over after a table has changed.

In GridSetDataSource the selection column has three cases worth reporting. Adding "Select" modifies the caller's own table, so that gets an informational line. If the column already exists, it is reused whatever its type; a string column named "Select" passes silently today and will produce a warning giving System.String and System.Int32. An existing int column stays quiet. Finally, when no selection column is requested, an earlier one stays in place even if the new table has no "Select" column, and that combination now gets a warning too. I do not convert the column or drop the old one, because either would change what callers get.

I use the static Trace class because it ships with the framework and lets the application decide where the output goes. It needs only the System.Diagnostics import, and no new event or property. Filter text may hold whatever a user typed, so I include it only in the problem messages and do not log every successful filter. The TRACE symbol has to be defined in the build for the calls to be emitted; it probably is, but that should be checked.

A test can attach a listener and pin down one message per problem case, and none for a valid filter, an in-range index or an existing int "Select" column. It should also confirm that a bad filter still throws the same exception type and that a stale index still throws after being traced.

@@ -1,6 +1,7 @@
 using velvoVik.Properties;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace velvoVik.Grid
 {
@@ -93,7 +94,16 @@
                     // A new filter makes the existing sort and scroll position meaningless. The
                     // sort is cleared on both the sort model and the view, and the current row
                     // moves to the first row that passes the filter, or to -1 if none does.
-                    _table.DefaultView.RowFilter = value;
+                    try
+                    {
+                        _table.DefaultView.RowFilter = value;
+                    }
+                    catch (InvalidExpressionException ex)
+                    {
+                        Trace.TraceError("DorlarenGrid: table \"{0}\" rejected filter \"{1}\": {2}",
+                            _tableRusName, value, ex.Message);
+                        throw;
+                    }
                     _gridCurrentRowIndex = -1;
                     _tableSortColumn.Clear();
                     _vScroll.Value = 0;
@@ -113,6 +123,11 @@
                     OnDataSourceChanged();
                     OnCurentRowChanged();
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    // The value is not kept, so it will not apply to a table set later.
+                    Trace.TraceWarning("DorlarenGrid: filter \"{0}\" is ignored because no table is set.", value);
+                }
             }
         }
 
@@ -127,7 +142,14 @@
                     return null;
 
                 // Relies on _gridCurrentRowIndex being less than DefaultView.Count. The index must
-                // be reset whenever the view changes.
+                // be reset whenever the view changes. If it was not, the indexer below throws, so
+                // the state that led to it is traced first.
+                if (_gridCurrentRowIndex >= _table.DefaultView.Count)
+                {
+                    Trace.TraceError("DorlarenGrid: current row index {0} is outside the view of table \"{1}\" ({2} rows, filter \"{3}\"). Call GridRefresh after changing the table.",
+                        _gridCurrentRowIndex, _tableRusName, _table.DefaultView.Count, _table.DefaultView.RowFilter);
+                }
+
                 return _table.DefaultView[_gridCurrentRowIndex].Row;
             }
         }
@@ -229,12 +251,24 @@
                     if (!_table.Columns.Contains("Select"))
                     {
                         _table.Columns.Add("Select", typeof(int));
+                        Trace.TraceInformation("DorlarenGrid: column \"Select\" was added to table \"{0}\".", _tableRusName);
+                    }
+                    else if (_table.Columns["Select"].DataType != typeof(int))
+                    {
+                        // The column belongs to the caller, so its type is reported, not changed.
+                        Trace.TraceWarning("DorlarenGrid: existing column \"Select\" of table \"{0}\" has type {1}, expected {2}.",
+                            _tableRusName, _table.Columns["Select"].DataType, typeof(int));
                     }
 
                     // The old selection column is disposed only when a new one replaces it. When
                     // needSelectColumn is false, an earlier selection column stays in place.
                     DorlarenCommonFunction.DisposeObject(_tableSelectColumn);
                     _tableSelectColumn = new DorlarenGridSelectColumn("Select");
+                }
+                else if (_tableSelectColumn != null && !_table.Columns.Contains("Select"))
+                {
+                    Trace.TraceWarning("DorlarenGrid: the selection column of an earlier source is still in place, but table \"{0}\" has no column \"Select\".",
+                        _tableRusName);
                 }
 
                 _table.DefaultView.Sort = string.Empty;
